Following a link inside an article, or moving on to the next item, replaces the content on the same page, and there is no way back to what was being read. The back button closes the whole page instead. Readers should be able to step back through the items they have seen on that page, both from the toolbar and with the hardware back button, which should leave the page only when nothing earlier remains. The toolbar should also match what is on screen: the favourite star belongs there whenever an item is shown, and not when the not-found message is.

The page is built around one view model whose SelectedArticle decides what is shown. Links inside article HTML can switch to another item in place, and Initialise subscribes to PropertyChanged so that a new selection, such as one from SelectNextArticle, renders again. Each of those moves overwrites the previous item. Nothing on the page keeps its id, so once the second item is on screen the first can only be found again by leaving and looking for it.

The hardware back button makes this worse, because the page does nothing special with it and the default behaviour applies to the page as a whole. Someone who opens one article and follows two links has seen three items, but a single back press throws away all three. The page behaves like a small browser going forward and like a single screen going backward, and that mismatch is what I want to remove.

The simplest place to notice a replaced item is SetContent, because the PropertyChanged handler already leads there. I could record the old id in the link handler and again for the next button, but then every future way of changing the selection has to remember to do it too. If SetContent compares the selected id with the id it last showed, any switch that renders is covered. It also makes repeated renders harmless: when a selection change renders through the event and the caller then renders again, the second pass sees the same id and records nothing.

I keep ids rather than the items themselves. The page already receives an item by id when it is opened from the FAQ list, and SelectArticle takes one, so going back can use the same route as going forward. Holding item objects would risk keeping stale copies if the content is loaded again. The history belongs to the page and not to the view model, because a view model can be handed to the page from outside, and a newly opened page should not inherit another page's trail.

Going back needs one precaution. If the page simply selected the earlier item, SetContent would see a change and record the item being left, and the reader would bounce between two items for ever. I considered a flag meaning that a step back is in progress, but it has to be reset on every path, including the failing ones. Clearing shownId before calling SelectArticle does the same job with no extra state, because only a non-null shownId is ever pushed.

A concrete run shows the difference. Say the page opens on an item with id "a1" and a link leads to "a2". Today the page shows "a2" and keeps no trace of "a1", so a back press gets the default treatment. With the new code, shownId starts as "a1", the switch pushes "a1" and shownId becomes "a2". A back press pops "a1", clears shownId, selects "a1" and renders it. The stack is empty again, so the next press falls through to the base implementation and the page closes as it does now.

The not-found state needs care. If a link names an item that does not exist and the selection becomes null, shownId goes from "a1" to null and "a1" is pushed, so the reader can return from the not-found label to the article. If an earlier item can no longer be selected when stepping back, its entry has already been popped, and the next step moves on to an older one. This is also why I clear shownId rather than set it to the target id in advance: with the target already stored, a failed lookup that gives null would push the same id again, and back would never get past it.

The hardware button only exists on some devices, and the arrow in the navigation bar probably pops the page without asking it. A toolbar item is therefore needed as well. It carries a short text because I know of no suitable icon in the page resources beyond the two stars. ToolbarItem offers no simple visibility switch that I would rely on here, so the button is put in ToolbarItems when there is history and taken out when there is none.

That brings in the favourite star, which has the same kind of gap. Today Initialise creates favouriteButton only if an item is selected at that moment, yet SetContent assigns its IconImageSource for every selected item. If the page starts on the not-found label and "a1" is selected later, the content is set up but that assignment hits a null reference, which is caught and sent to crash tracking, and no star ever appears. With the star always created in Initialise and placed by the render, the same sequence adds it with the right icon.

The reverse case matters more once people move around on one page. Today a star that was added stays on the toolbar when the selection becomes null, and tapping it reads vm.SelectedArticle.IsFavourite in an async void handler without a try around it. Taking the star off the toolbar while nothing is selected closes that path without adding a check to the handler, and stepping back to "a1" brings the star back with that item's own state.

The choice of icon is written out several times at present: in Initialise, at the end of SetContent and in both branches of the click handler. I want one place that knows which star goes with which state, so the handler only flips the flag and asks for the toolbar to be refreshed. For an item with IsFavourite false, a tap still sets it to true, shows SolidStar and then saves. The icon still changes before the save completes, so what the reader sees on a tap stays as it is.

The toolbar refresh moves from the end of the render to its start. This is deliberate. A video whose Link is not a valid absolute URI throws on the way to the player, and anything after that point is skipped. With the history and the toolbar handled first, the reader who lands on such an item still has a way back, and the star reflects that item instead of the one before. The icon resources are ready by then, because InitializeComponent has run before SetContent is called.

A few things stay outside this work. Returning to an article loads its HTML afresh, so the reader probably lands at the top and not at the old scroll position. Browsing inside a link page is not tracked either, since only changes of the selected item count as steps. Still to be checked is that SelectArticle finds the item a page was first opened with when the view model came from elsewhere; if it does not, the step ends in whatever selection the view model leaves, and SetContent renders that consistently.

Tests should pin down the sequence more than the visuals. From "a1" to "a2" to "a3", two steps back should show "a2" and then "a1", and a third should report that the page did not handle the press. Rendering the same item twice should add no history. A switch to a missing item and back should restore the original item and its star. A page that starts without an item and gets one later should show the star once, and a tap on it should flip the flag and swap the icon in both directions.

@@ -2,10 +2,11 @@
  * Shows one content item. Article HTML and link URLs appear in a WebView, video and faq items play
  * in a video player, and a not-found label appears when no item is selected. The page is built
  * either from an item id, which is looked up after loading content, or from a view model that
- * already holds the selection. Initialise binds the view model, builds the XAML, adds a favourite
- * star button and renders, then renders again whenever SelectedArticle changes. Links inside
- * article HTML either switch to another item in place or open in the system browser, and caught
- * exceptions are reported to crash tracking.
+ * already holds the selection. Initialise binds the view model, builds the XAML, creates the
+ * toolbar buttons and renders, then renders again whenever SelectedArticle changes. Links inside
+ * article HTML either switch to another item in place or open in the system browser. Items that
+ * are replaced in place are remembered by id, so the reader can step back through them before
+ * leaving the page. Caught exceptions are reported to crash tracking.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,21 @@
         /// </summary>
         private ContentViewModel vm;
         /// <summary>
-        /// Created only when an item is selected at the time Initialise runs.
+        /// Created by Initialise, but on the toolbar only while an item is shown.
         /// </summary>
         private ToolbarItem favouriteButton;
+        /// <summary>
+        /// Created by Initialise, but on the toolbar only while there is an item to step back to.
+        /// </summary>
+        private ToolbarItem previousButton;
+        /// <summary>
+        /// Ids of the items this page showed before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> shownBefore = new Stack<string>();
+        /// <summary>
+        /// Id of the item SetContent last showed, or null when it showed none.
+        /// </summary>
+        private string shownId;
         private DateTime timeToPage;
 
         /// <summary>
@@ -117,17 +130,22 @@
                 // Builds NotFound, videoPlayer, WebView and the page resources. SetContent and the
                 // star icons need these, so this must come before them.
                 InitializeComponent();
-                if (vm.SelectedArticle != null)
-                {
-                    favouriteButton = new ToolbarItem
-                    {
-                        IconImageSource = vm.SelectedArticle.IsFavourite ? Resources["SolidStar"] as FontImageSource : Resources["EmptyStar"] as FontImageSource,
-                        Order = ToolbarItemOrder.Primary,
-                        Priority = 0
-                    };
-                    favouriteButton.Clicked += MnuFavorite_OnClicked;
-                    ToolbarItems.Add(favouriteButton);
-                }
+                // Both buttons are only created here. SetContent puts them on the toolbar when
+                // they apply to what is shown.
+                favouriteButton = new ToolbarItem
+                {
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0
+                };
+                favouriteButton.Clicked += MnuFavorite_OnClicked;
+                previousButton = new ToolbarItem
+                {
+                    Text = "Previous",
+                    Order = ToolbarItemOrder.Primary,
+                    // Sorts ahead of the star.
+                    Priority = -1
+                };
+                previousButton.Clicked += (sender, args) => ShowPreviousItem();
                 SetContent();
                 // A later change of SelectedArticle, such as from SelectNextArticle, re-renders
                 // the page through this handler.
@@ -149,6 +167,10 @@
         {
             try
             {
+                // These come first so that the reader can still step back from an item that fails
+                // to render.
+                RememberShownItem();
+                UpdateToolbar();
                 // With no item, both the WebView and the player are hidden and disabled so that
                 // only the not-found label shows.
                 if (vm.SelectedArticle == null)
@@ -214,15 +236,79 @@
                             videoPlayer.Play();
                         }
                     }
-
-                    // Keeps the star in step with whichever item is now selected.
-                    favouriteButton.IconImageSource = vm.SelectedArticle.IsFavourite ? Resources["SolidStar"] as FontImageSource : Resources["EmptyStar"] as FontImageSource;
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Adds the item shown until now to the history when another selection replaces it.
+        /// Rendering the same item again changes nothing.
+        /// </summary>
+        private void RememberShownItem()
+        {
+            string selectedId = vm.SelectedArticle?.Id;
+            if (selectedId == shownId)
+            {
+                return;
+            }
+            if (shownId != null)
+            {
+                shownBefore.Push(shownId);
+            }
+            shownId = selectedId;
+        }
+
+        /// <summary>
+        /// Matches the toolbar buttons and the star icon to the selected item and the history.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            if (vm.SelectedArticle != null)
+            {
+                favouriteButton.IconImageSource = vm.SelectedArticle.IsFavourite ? Resources["SolidStar"] as FontImageSource : Resources["EmptyStar"] as FontImageSource;
+            }
+            ShowToolbarItem(favouriteButton, vm.SelectedArticle != null);
+            ShowToolbarItem(previousButton, shownBefore.Count > 0);
+        }
+
+        private void ShowToolbarItem(ToolbarItem item, bool show)
+        {
+            if (!show)
+            {
+                ToolbarItems.Remove(item);
+            }
+            else if (!ToolbarItems.Contains(item))
+            {
+                ToolbarItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the item shown before the current one. Returns false when there is none.
+        /// </summary>
+        private bool ShowPreviousItem()
+        {
+            if (shownBefore.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                string previousId = shownBefore.Pop();
+                // Cleared so that SetContent does not add the item being left to the history.
+                shownId = null;
+                vm.SelectArticle(previousId);
+                SetContent();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            return true;
         }
 
         private async void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
@@ -243,6 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// The hardware back button leaves the page only when there is no item to step back to.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return ShowPreviousItem() || base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             try
@@ -261,16 +355,8 @@
         /// </summary>
         private async void MnuFavorite_OnClicked(object sender, EventArgs e)
         {
-            if (vm.SelectedArticle.IsFavourite)
-            {
-                vm.SelectedArticle.IsFavourite = false;
-                favouriteButton.IconImageSource = Resources["EmptyStar"] as FontImageSource;
-            }
-            else
-            {
-                vm.SelectedArticle.IsFavourite = true;
-                favouriteButton.IconImageSource = Resources["SolidStar"] as FontImageSource;
-            }
+            vm.SelectedArticle.IsFavourite = !vm.SelectedArticle.IsFavourite;
+            UpdateToolbar();
             await App.Database.SaveContentItem(vm.SelectedArticle);
         }
 
